Pieces can only be turned clockwise. Any caller that wants to turn a piece the other way, for example to undo a turn or to offer a "rotate left" control next to "rotate right", has to call the clockwise rotation three times. That builds and throws away two intermediate pieces and hides what the code means.

Pieces should be able to turn a quarter turn counter-clockwise directly. Per-cell colours must follow their cells exactly as they do for clockwise turns. Clockwise rotation must keep giving exactly the same shapes and colours as today.

Today `RotateClockwise` builds a new piece from two separate quarter-turn routines. The shape goes through the private `RotateClockwiseInternal(bool[,])`. The optional `CellColors` grid is turned by a loop written inline in `RotateClockwise`. Both use the same mapping: cell (r, c) moves to (c, rows-1-r) in a new array whose dimensions are swapped. A comment in the helper says the two mappings are kept identical so that a cell's shape and its colour land in the same place. The piece's own `Color` is passed through unchanged. There is no way to turn the other way.

The gap is plain from the public surface. A counter-clockwise turn is three clockwise turns, and each one allocates a new `GamePiece`, a new shape array and possibly a new colour array. The intent is also invisible at the call site. The piece factory already turns pieces with `RotateClockwise`, and the tests that inspect rotations do too. So turning is part of this class's job, and the missing direction belongs here rather than in callers.

The obvious shortcut would be a `RotateCounterClockwise` that simply calls `RotateClockwise` three times. It is correct, but it keeps the waste this change is meant to remove. Copying the inline colour loop and the shape helper a second time with a different index expression is also possible. That would leave four hand-written loops that must agree with each other, and the existing comment already shows how much the code relies on shape and colour mappings staying in step. The duplication between the shape helper and the colour loop is the real awkwardness here.

So I will replace `RotateClockwiseInternal` with one generic private helper, `RotateGrid<T>(T[,] source, bool clockwise)`. The shape (`bool[,]`) and the colours (`Color[,]`) both go through it, in either direction. This makes the "same place" guarantee structural instead of a promise in a comment. `RotateClockwise` then calls the helper twice with `clockwise: true`. The new public `RotateCounterClockwise` does the same with `clockwise: false`, passing `Color` through unchanged and `null` colours through as `null`. The helper is private, so nothing outside this class can be relying on the old helper's name. The public `RotateClockwise` keeps its name, signature and results.

For the counter-clockwise mapping, cell (r, c) of a grid with `rows` rows and `cols` columns moves to (cols-1-c, r). The new array is again `[cols, rows]`. Take a 2x3 piece. Clockwise, (0,0) goes to (0, 2-1-0) = (0,1), the top-right of the new 3x2 grid, as the existing comment says. Counter-clockwise, (0,0) goes to (3-1-0, 0) = (2,0), the bottom-left. That is where the top-left corner should end up after a left turn. Now take an L made of rows "X." / "X." / "XX" (3x2). Clockwise it becomes "XXX" / "X.." today, and it still will. Counter-clockwise it becomes "..X" / "XXX". That is the same as three clockwise turns, but with one allocation of each array instead of three.

The colour path needs care on dimensions. The current loop sizes its output from `CellColors.GetLength(0)` and `GetLength(1)`, not from the shape. The generic helper reads the dimensions of whatever array it is given, so that stays true. A colour grid that matches the shape, which the comment says is expected, is turned exactly as before. I will not add validation of mismatched grids; that is not what this change is about. Non-square and 1x1 pieces need no special handling. A 1x1 grid maps (0,0) to (0,0) both ways, and a 1xN row becomes an Nx1 column. Empty dimensions give an empty array with the loops never running, the same as today.

The comments need moving rather than rewriting. The explanations of the dimension swap and of the (0,0) to (0,1) example now live in the helper, next to the counter-clockwise example. The block comment above `RotateClockwise` says rotation happens "when rotating 90 degrees clockwise". It should mention both directions. The helper's old remark that it "uses the same mapping as the colour rotation above" would be false afterwards. It becomes a note that both grids share the one routine.

Callers see only an addition. The factory's `piece.RotateClockwise()`, the test that prints each turn of a piece, and the rules test that calls `RotateClockwise` all compile and get the same shapes and colours as before. The display code reads `CellColors`, `Shape`, `Width` and `Height`, none of which changes.

A test should pin three things. First, `RotateCounterClockwise` on an asymmetric piece such as the L gives the expected pattern. Second, it equals three clockwise turns, in both shape and per-cell colours. Third, clockwise followed by counter-clockwise returns the original shape and colour grid cell for cell. It is also worth checking that a piece without `CellColors` still has `CellColors` null after a counter-clockwise turn, and that `Color` is unchanged.

@@ -42,12 +42,12 @@
 
         /*
         Rotation logic for pieces, preserving CellColors
-        when rotating 90 degrees clockwise. The current piece is left
+        when rotating 90 degrees clockwise or counter-clockwise. The current piece is left
         unchanged; a new piece is made and returned.
         */
         public GamePiece RotateClockwise()
         {
-            bool[,] rotated = RotateClockwiseInternal(Shape);
+            bool[,] rotated = RotateGrid(Shape, clockwise: true);
             Color[,]? rotatedColors = null;
 
             // When CellColors is given, it is expected to have the same dimensions as Shape so
@@ -55,34 +55,57 @@
             if (CellColors is not null)
             {
                 // rotate colors to match the shape rotation
-                int rows = CellColors.GetLength(0);
-                int cols = CellColors.GetLength(1);
-                // The dimensions swap on rotation: a piece 2 rows by 3 columns becomes 3 rows by 2
-                // columns.
-                var newColors = new Color[cols, rows];
-                // Each cell (r, c) moves to (c, rows-1-r); in a 2x3 piece, cell (0,0) moves to
-                // (0,1), the top-right corner.
-                for (int r = 0; r < rows; r++)
-                    for (int c = 0; c < cols; c++)
-                        newColors[c, rows - 1 - r] = CellColors[r, c];
-                rotatedColors = newColors;
+                rotatedColors = RotateGrid(CellColors, clockwise: true);
             }
             // The piece's own Color is kept unchanged; only the shape and per-cell colours are
             // rotated.
             return new GamePiece(rotated, Color, rotatedColors);
         }
 
-        //helper for rotating the shape (parameter pattern) and returns new object.
-        private static bool[,] RotateClockwiseInternal(bool[,] source)
+        /*
+        Counter-clockwise rotation, the reverse of RotateClockwise. CellColors
+        are rotated with the shape and the piece's own Color is kept unchanged.
+        The current piece is left unchanged; a new piece is made and returned.
+        */
+        public GamePiece RotateCounterClockwise()
+        {
+            bool[,] rotated = RotateGrid(Shape, clockwise: false);
+            Color[,]? rotatedColors = null;
+
+            if (CellColors is not null)
+            {
+                // rotate colors to match the shape rotation
+                rotatedColors = RotateGrid(CellColors, clockwise: false);
+            }
+            return new GamePiece(rotated, Color, rotatedColors);
+        }
+
+        //helper for rotating a grid (shape pattern or cell colours) a quarter turn and returns new object.
+        private static T[,] RotateGrid<T>(T[,] source, bool clockwise)
         {
             int rows = source.GetLength(0), cols = source.GetLength(1);
-            // This uses the same mapping as the colour rotation above, so a cell's shape and its
+            // Shape and CellColors both go through this method, so a cell's shape and its
             // colour always end up at the same place.
-            var rotated = new bool[cols, rows];
+            // The dimensions swap on rotation: a grid 2 rows by 3 columns becomes 3 rows by 2
+            // columns.
+            var rotated = new T[cols, rows];
             for (int r = 0; r < rows; r++)
                 for (int c = 0; c < cols; c++)
-                    rotated[c, rows - 1 - r] = source[r, c];
-            return rotated; //returns a new shape
+                {
+                    if (clockwise)
+                    {
+                        // Each cell (r, c) moves to (c, rows-1-r); in a 2x3 grid, cell (0,0)
+                        // moves to (0,1), the top-right corner.
+                        rotated[c, rows - 1 - r] = source[r, c];
+                    }
+                    else
+                    {
+                        // Each cell (r, c) moves to (cols-1-c, r); in a 2x3 grid, cell (0,0)
+                        // moves to (2,0), the bottom-left corner.
+                        rotated[cols - 1 - c, r] = source[r, c];
+                    }
+                }
+            return rotated; //returns a new grid
         }
 
     }
